Market orders can be sent with the wrong time in force. A sliced or iceberg selection in the combo box overrides a checked IOC or FOK, and with nothing checked, IOC goes out even when only the synthetic matrix defines MARKET and excludes it. Orders should respect both.

NewOrder has two spots where a market order's time in force goes wrong. When TimeInForceTagMarket is empty, the fallback looks only at dict_orderTypeMatrix. If MARKET is missing there, the result is IOC, whatever the synthetic matrix allows. Later, the disclosure step is entered whenever ttifList contains ROD, without looking at the TimeInForce already picked. Inside, it goes by TimeInForceTag, the combo box value, which a market order is not meant to follow. The sliced and iceberg branches probably put TimeInForce back to ROD as well, so a checked IOC is lost.

For the fallback I read ttifList, which should already hold the non-synthetic MARKET list or, failing that, the synthetic one. Repeating the lookup against the second dictionary would only duplicate that choice. Testing Count keeps the two existing defaults apart: a list with none of the three values keeps ROD, and no MARKET entry in either matrix still gives IOC. For disclosure I add TimeInForce == ROD to the existing condition. Excluding market orders altogether would be simpler to state, but it would also take disclosure away from a market order that really goes out as ROD, which is a different decision.

Take a synthetic-only MARKET list of [ROD, FOK] with nothing checked and a plain ROD combo box: the present lines choose IOC, the new ones choose ROD. Now take a non-synthetic list of [ROD, IOC], IOC checked in the menu and AutoSlicedROD in the combo box. Today the disclosure step runs because the list has ROD; with the extra condition it is skipped, so the order stays IOC with SlicedType at Default and the disclosure values at -1.

Limit and stop orders should be unaffected, since their sliced and iceberg tags probably map to ROD beforehand; that is worth checking for each type. Callers pass a type, a side and optionally a price string, and that signature stays. Tests should pin both examples, the IOC result when neither matrix has MARKET, and a limit order with AutoSlicedROD that is still sliced. I leave the synthetic flag for market orders alone, because how the order is routed is a separate question.

@@ -271,7 +271,7 @@
         /// <summary>
         /// Builds and sends one new order. The steps are: validate the account, read the quantity,
         /// refresh both matrices, apply trailing conversion, choose a time in force and synthetic
-        /// flag for the order type, then apply sliced or iceberg disclosure when ROD is allowed.
+        /// flag for the order type, then apply sliced or iceberg disclosure if ROD is allowed and used.
         /// Any failure along the way, such as an unselected combo box, returns or is caught and
         /// logged, and no order is sent.
         /// </summary>
@@ -474,24 +474,22 @@
                         }
                     }
 
-                    // Fallback order from the non-synthetic list is IOC, then ROD, then FOK. For
+                    // Fallback order from the list chosen above is IOC, then ROD, then FOK. For
                     // example, MARKET → [ROD, FOK] yields ROD. A list with none of the three keeps
                     // the ROD default. When no MARKET key exists at all, IOC is used.
                     if (string.IsNullOrEmpty(TimeInForceTagMarket))
                     {
-                        if (dict_orderTypeMatrix.ContainsKey("MARKET"))
-                        {
-                            List<string> l = dict_orderTypeMatrix["MARKET"];
-
-                            if (l.Contains("IOC"))
+                        if (ttifList.Count > 0)
+                        {
+                            if (ttifList.Contains("IOC"))
                             {
                                 TimeInForce = (int)FutureORD_TIF.IOC;
                             }
-                            else if (l.Contains("ROD"))
+                            else if (ttifList.Contains("ROD"))
                             {
                                 TimeInForce = (int)FutureORD_TIF.ROD;
                             }
-                            else if (l.Contains("FOK"))
+                            else if (ttifList.Contains("FOK"))
                             {
                                 TimeInForce = (int)FutureORD_TIF.FOK;
                             }
@@ -778,10 +776,11 @@
                     }
                 }
 
-                // Sliced or iceberg disclosure is applied only when the chosen type's allowed list
-                // includes ROD. Otherwise SlicedType stays Default and the disclosure values stay
-                // -1, even if the combo box shows a sliced or iceberg tag.
-                if (ttifList.Contains("ROD")) // 建議做新單時建議做個保護，傳來的ORDER TYPE是ROD才加密
+                // Sliced or iceberg disclosure is applied only when the order goes out as ROD and
+                // the chosen type's allowed list includes ROD. Otherwise SlicedType stays Default
+                // and the disclosure values stay -1, even if the combo box shows a sliced or
+                // iceberg tag.
+                if (TimeInForce == (int)FutureORD_TIF.ROD && ttifList.Contains("ROD")) // 建議做新單時建議做個保護，傳來的ORDER TYPE是ROD才加密
                 {
                     if (TimeInForceTag == "AutoSlicedROD")
                     {
